The OPAC search tests check each search page with only one or two inputs, and always in a freshly opened window. Nothing checks the third word of a synonym group, a keyword typed in lower case, the strict bound of "größer als" on the expert page, or that a search shows its own hits after an earlier one. The no-hit test also runs only on the full-text page of an unused window. The search window should be covered as a user actually uses it: several searches in a row and across its pages, each showing its own hit count and hits.

The tests open `dlgRecherche` in mode 1 against a small database of four media. `Suche` selects a page, presses `pshSuchen` and returns the text of `fixTreffer`. `Gefunden` reads the media numbers of the result grid's server and sorts them. The full-text and keyword J5 cases repeat the same pair: an `Assert.StartsWith("Treffer: N (", …)` and an `Assert.Equal` on `Gefunden`. The two numbers are written separately, so nothing forces the count to agree with the rows. The more cases I add, the more of these pairs I would copy by hand.

My first step is a small helper next to `Gefunden`. It takes the window, the page and the expected hits. It derives the expected count from the number of comma-separated media numbers, asserts the `fixTreffer` prefix with that count, and asserts the grid contents. For "1000002,1000004" it expects "Treffer: 2 (" and exactly those two rows. The existing assertions stay as they are. The helper serves only the new cases, so no existing check gets loosened.

The full-text case today tries only "die Magie Krabat". With all words required it finds 1000002, and with `rdbEines` pressed it finds 1000002 and 1000004. The seed synonym row is "Zauberei=Magie=Hexerei", so only one of the two synonyms is exercised. I add "Hexerei Krabat" with all words required, which should give 1000002 alone. I also add "Zauberei" by itself, which should give both media that carry that keyword.

The full-text page's own choice of one-of-the-words then needs a case that does not hinge on synonyms. "Tintenherz Detektive" names two titles, one word each, so it should give 1000001 and 1000004. Before the new cases were inserted, the text was set once and reused after pressing `rdbEines`. Now I set "die Magie Krabat" again before pressing it, so the existing Eines assertions still see the input they were written for.

The keyword page gets the same treatment. With all keywords required, "Berlin" alone gives 1000001, the only medium with that keyword. After the existing Eines step, "zauberei" in lower case should still find 1000002 and 1000004. A user types keywords in any case, and the seed data stores them capitalised. Then "Buch, Berlin" with one-of-them gives 1000001 and 1000004. These sit between and after the existing lines, and the existing input "Zauberei,Berlin" is unchanged.

On the expert page, the existing four rows combine a date, the page count and the ISBN. None of them tests the bound itself. The page counts in the seed are 98, 400, 480 and 560. "Seitenzahl größer als 400 UND Seitenzahl kleiner als 500" must give 1000003 alone: 400 is not greater than 400, and 560 is not below 500. Today no row would notice if "größer als" became "at least".

I also add "ISBN ist gleich 3-7915-3012-8 ODER ISBN ist gleich 3791504658", which should give 1000001 and 1000004. That joins two rows on the same field, one with hyphens and one without. The comment above the test already speaks of dates, numbers and ISBNs with or without hyphens, so it stays true.

The no-hit test is the weakest. It runs on a fresh window, so the "" it expects from `fixTreffer` could simply be the initial state. It also looks for "Es wurde keine Übereinstimmung gefunden!" anywhere in the shared `Screen` writer. That writer collects output from every test in the collection, so a message printed earlier would satisfy it.

I first run a successful "Krabat" search and check for "Treffer: 1 (". I then note the writer's length and search "Xyzzy". `fixTreffer` must now be empty, which shows that the earlier count is reset rather than merely never set. The message must appear in the text written after the noted length, and `fixSuchstatus` must be empty as before. The same three checks then run on the keyword page with "Xyzzy", again measured from a fresh length, so each page's no-hit path is covered separately.

Nothing covers several pages in one window. The real risk there is shared state. The two pages each have their own `oCCrdbEines`, and a search on one page could read the other's words or choice. I add a test that sets "Magie Krabat" with one-of-them on the full-text page and "Zauberei, Buch" on the keyword page, left at all-of-them. The first search must give 1000002 and 1000004. The second must give 1000004 only, and would give two hits if the first page's choice leaked across. Then "Berlin" on the keyword page gives 1000001. Searching the full-text page again must give its earlier hits, and both fields must still hold their text.

I considered a scripted console run for the sequence, in the style of the Escape test. The direct calls through `Suche` are what the other J5 cases use. They avoid focus handling through `cmbStandard`, which is not the point here, and they keep a failure pointing at the search rather than at the console.

The J6 row test checks the lookup of the group only for 1000002, which maps to "Kinderbuch". I add a query on `medien_meta` for 1000003, which must return one row whose `SACHGRUPPE` reads "Jugendbuch". Otherwise a lookup that always returns the first row of `sachgru` would pass. I reuse the alias "RECHERCHE", just as the keyword-edit test reuses "SWORT" for its second query.

Some edge cases. Tests in the collection share the database and the ini file. `J9_SchliessenSpeichertFensterReiterUndVoreinstellungen` stores the selected tab and the expert combos. Every new case selects its page explicitly, through `Suche` or the console's pick, so a stored tab does not matter. The new cases insert no data, so the counts that other tests rely on stay exact, including the three keyword hits and the date/page-count rows.

The helper's count comes from splitting on commas. I only call it with non-empty expected lists, and the no-hit cases go through `Suche` directly.

@@ -78,6 +78,14 @@
 			return string.Join(",", nummern);
 		}
 
+		// a search on the page: the hit count it reports and the hits the grid shows must both match the expected media numbers
+		static void Treffer(dlgRecherche w, string tab, string erwartet)
+		{
+			int anzahl = erwartet.Split(',').Length;
+			Assert.StartsWith("Treffer: " + anzahl + " (", Suche(w, tab));
+			Assert.Equal(erwartet, Gefunden(w));
+		}
+
 		[Fact]
 		public void J5_VolltextOhneStoppwortMitSynonymAlleOderEines()
 		{
@@ -86,9 +94,16 @@
 			tab1.oDCsleVolltext.CurrentText = "die Magie Krabat";		// "die" stop word, Magie = Zauberei
 			Assert.StartsWith("Treffer: 1 (", Suche(w, "PANRECHERCHETOP_TAB1"));
 			Assert.Equal("1000002", Gefunden(w));
+			tab1.oDCsleVolltext.CurrentText = "Hexerei Krabat";		// the third word of the synonym group
+			Treffer(w, "PANRECHERCHETOP_TAB1", "1000002");
+			tab1.oDCsleVolltext.CurrentText = "Zauberei";			// the word itself: a keyword of two media
+			Treffer(w, "PANRECHERCHETOP_TAB1", "1000002,1000004");
+			tab1.oDCsleVolltext.CurrentText = "die Magie Krabat";
 			tab1.oCCrdbEines.Pressed = true;
 			Assert.StartsWith("Treffer: 2 (", Suche(w, "PANRECHERCHETOP_TAB1"));
 			Assert.Equal("1000002,1000004", Gefunden(w));
+			tab1.oDCsleVolltext.CurrentText = "Tintenherz Detektive";	// two titles, one word each
+			Treffer(w, "PANRECHERCHETOP_TAB1", "1000001,1000004");
 		}
 
 		[Fact]
@@ -99,10 +114,16 @@
 			tab2.oDCsleSchlagwort.CurrentText = "Zauberei, Buch";
 			Assert.StartsWith("Treffer: 1 (", Suche(w, "PANRECHERCHETOP_TAB2"));
 			Assert.Equal("1000004", Gefunden(w));
+			tab2.oDCsleSchlagwort.CurrentText = "Berlin";
+			Treffer(w, "PANRECHERCHETOP_TAB2", "1000001");
 			tab2.oDCsleSchlagwort.CurrentText = "Zauberei,Berlin";
 			tab2.oCCrdbEines.Pressed = true;
 			Assert.StartsWith("Treffer: 3 (", Suche(w, "PANRECHERCHETOP_TAB2"));
 			Assert.Equal("1000001,1000002,1000004", Gefunden(w));
+			tab2.oDCsleSchlagwort.CurrentText = "zauberei";		// a keyword typed in lower case
+			Treffer(w, "PANRECHERCHETOP_TAB2", "1000002,1000004");
+			tab2.oDCsleSchlagwort.CurrentText = "Buch, Berlin";
+			Treffer(w, "PANRECHERCHETOP_TAB2", "1000001,1000004");
 		}
 
 		// from the console as the user searches: two rows joined by UND and by ODER on a date, a number and an ISBN (with or
@@ -124,6 +145,8 @@
 			Assert.Equal("1000001,1000002,1000003", Profi("Zugangsdatum", "größer als", "01.01.2020", "ODER", "Seitenzahl", "kleiner als", "450"));
 			Assert.Equal("1000003,1000004", Profi("ISBN", "ist gleich", "3-522-12800-1", "ODER", "Seitenzahl", "größer als", "500"));
 			Assert.Equal("1000003", Profi("ISBN", "ist gleich", "3522128001", "UND", "Zugangsdatum", "größer als", "01.01.2020"));
+			Assert.Equal("1000003", Profi("Seitenzahl", "größer als", "400", "UND", "Seitenzahl", "kleiner als", "500"));	// 400 itself is not greater
+			Assert.Equal("1000001,1000004", Profi("ISBN", "ist gleich", "3-7915-3012-8", "ODER", "ISBN", "ist gleich", "3791504658"));
 		}
 
 		[Fact]
@@ -131,10 +154,41 @@
 		{
 			var w = new dlgRecherche(__Usual._NIL, 1);
 			var top = (panRechercheTop)__Usual.ToObject(w.oTopPane);
+			top.oTPPANRECHERCHETOP_TAB1.oDCsleVolltext.CurrentText = "Krabat";
+			Assert.StartsWith("Treffer: 1 (", Suche(w, "PANRECHERCHETOP_TAB1"));
+			int vorher = Screen.ToString().Length;
 			top.oTPPANRECHERCHETOP_TAB1.oDCsleVolltext.CurrentText = "Xyzzy";
-			Assert.Equal("", Suche(w, "PANRECHERCHETOP_TAB1"));
-			Assert.Contains("Es wurde keine Übereinstimmung gefunden!", Screen.ToString());
+			Assert.Equal("", Suche(w, "PANRECHERCHETOP_TAB1"));		// the count of the search before is gone
+			Assert.Contains("Es wurde keine Übereinstimmung gefunden!", Screen.ToString().Substring(vorher));
 			Assert.Equal("", (string)top.oDCfixSuchstatus.CurrentText);
+
+			// the same on the keyword page
+			vorher = Screen.ToString().Length;
+			top.oTPPANRECHERCHETOP_TAB2.oDCsleSchlagwort.CurrentText = "Xyzzy";
+			Assert.Equal("", Suche(w, "PANRECHERCHETOP_TAB2"));
+			Assert.Contains("Es wurde keine Übereinstimmung gefunden!", Screen.ToString().Substring(vorher));
+			Assert.Equal("", (string)top.oDCfixSuchstatus.CurrentText);
+		}
+
+		// one window, one search after the other over the pages: each search shows its own hits and count, and a page keeps
+		// its words and its "one of them" choice when another page searches
+		[Fact]
+		public void J5_SuchenNacheinanderUeberDieReiter()
+		{
+			var w = new dlgRecherche(__Usual._NIL, 1);
+			var top = (panRechercheTop)__Usual.ToObject(w.oTopPane);
+			var tab1 = top.oTPPANRECHERCHETOP_TAB1;
+			var tab2 = top.oTPPANRECHERCHETOP_TAB2;
+			tab1.oDCsleVolltext.CurrentText = "Magie Krabat";
+			tab1.oCCrdbEines.Pressed = true;
+			tab2.oDCsleSchlagwort.CurrentText = "Zauberei, Buch";
+			Treffer(w, "PANRECHERCHETOP_TAB1", "1000002,1000004");
+			Treffer(w, "PANRECHERCHETOP_TAB2", "1000004");		// all of the keywords: the first page's choice is its own
+			tab2.oDCsleSchlagwort.CurrentText = "Berlin";
+			Treffer(w, "PANRECHERCHETOP_TAB2", "1000001");
+			Treffer(w, "PANRECHERCHETOP_TAB1", "1000002,1000004");
+			Assert.Equal("Magie Krabat", (string)tab1.oDCsleVolltext.CurrentText);
+			Assert.Equal("Berlin", (string)tab2.oDCsleSchlagwort.CurrentText);
 		}
 
 		// J5/J6 from the console: ESCAPE in the hit list asks the result pane's QueryClose, which keeps it, so the next search
@@ -289,6 +343,9 @@
 			Assert.Equal("Sachgruppe", (string)feld("SACHGRUPPE")[4]);
 			Assert.False((bool)feld("RECID")[5]);
 			Assert.Equal("Kinderbuch", ((string)q.FIELDGET("SACHGRUPPE")).Trim());
+			var q3 = new dbQuery("SELECT m.* from medien_meta m where MNUMMER='1000003'", "RECHERCHE");
+			Assert.Equal(1, (int)q3.RecCount);
+			Assert.Equal("Jugendbuch", ((string)q3.FIELDGET("SACHGRUPPE")).Trim());	// the other group, by its text
 			__Array l = (__Array)new dbZweigstellen(true, true).getValueTransformList(new __Symbol("ID"), new __Symbol("ZWSTNAME"));
 			Assert.Equal("Hauptstelle", ((string)((__Array)l[0])[0]).Trim());
 
